Input routing cannot stop an event once it starts. HandleInput gives every event to every shown UI: the parent's handler runs first, then each child's. So when a dialog is pushed over a shop, a key meant for the dialog still reaches the shop underneath, and the shop's handler sees it before the dialog's does. I want UIs to be able to claim an event. The top of the stack should get the first chance, and a claimed event should reach no other handler. Trees where nobody claims anything must behave exactly as they do now.

HandleInput first checks that the node is shown, unless it is called with isRoot. It then calls the node's single _inputHandle. After that it copies _children into _tempChildren and calls HandleInput on each child without isRoot. The walk is pre-order: a parent before its children, and children in push order. The handler type is OnInputHandle, which returns void, so a handler cannot tell the walk it has dealt with the event. Every shown node with a handler sees every event.

That does not fit the stack model the rest of the class builds. PushAt takes activity from the parent and gives it to the pushed UI, so the newest UI is the one the player is using. Input ignores that. The oldest UI hears about the event first, and nothing can keep the event from the UIs beneath a dialog. SGameUI calls _root.HandleInput(ev, true), _topRoot.HandleInput(ev, true) and _hudUI.HandleInput(ev, true), so any change here reaches all three trees.

Changing OnInputHandle to return bool would be the obvious fix, but it breaks every existing handler, which is a void method or void lambda today. I add a second delegate, OnInputConsume, which returns bool, and a second per-node slot, _inputConsume. A node can then hold an ordinary handler, a consuming one, or both. Nodes that keep only the old handler are untouched. AddInputConsumeHandle sets the slot and replaces any earlier value, the same one-per-node rule AddInputHandle follows. RemoveInputConsumeHandle clears it whatever argument is passed, matching RemoveInputHandle. That method clears only the consuming slot, so removing one kind of handler never drops the other.

The order matters more than the return type. If consuming handlers ran inside the existing pre-order walk, the shop would still be asked before its dialog and could swallow the event. So the consuming handlers get their own pass, offerInputConsume, which runs before anything else. At each node it visits the children from last to first, recursing into each, and only then asks the node's own consuming handler. The most recently pushed, deepest UI answers first, and each node answers only after every UI stacked on it has declined. The first handler that returns true ends the pass, and HandleInput then returns without running any ordinary handler.

If nobody claims the event, the ordinary pass runs exactly as today. I move that walk into a private dispatchInput. It calls _inputHandle, snapshots the children into _tempChildren, and for each snapshot entry that is still shown calls dispatchInput on it. The IsShow check stands in for the check each child's HandleInput made at its top, so a child popped by an earlier sibling's handler is still skipped. Recursing through dispatchInput rather than HandleInput matters. If children were reached through HandleInput, each level would rerun the consuming pass on its own subtree, and the same consuming handler would be asked several times per event.

HandleInput keeps its signature, including the unused tempIndex, and keeps the guard `if (!IsShow && !isRoot) return;` at the top. An unparented node called without isRoot still ignores the event before either pass starts. A root called with isRoot offers the event to its own consuming handler too, last, after its whole tree has declined. This mirrors the ordinary pass, where the root's _inputHandle already runs when isRoot is set.

The consuming pass needs its own snapshot because handlers may push or pop while it runs, just as the existing _tempChildren comment warns. I add a second list, _tempConsumeChildren, instead of reusing _tempChildren. The consuming pass ends before dispatchInput starts, but separate lists mean neither pass can clear the other's snapshot midway. The reverse loop also checks child.IsShow on each snapshot entry, so a sibling popped by a later sibling's consuming handler is not asked. The snapshot is cleared before the method returns so popped UIs are not kept alive through it. Each node recurses into its own list, so one level's clear cannot disturb another's loop. A handler that calls HandleInput again on the same node while a pass is running is as unsafe as it is today with _tempChildren, and I do not try to support it.

Here is an example. A root R has a shown child S (a shop), and S has a shown child D (a dialog). S has a consuming handler that returns true for ev 27. D has a consuming handler that returns false and also an ordinary handler. R and S have ordinary handlers. Today, HandleInput(27, true) on R runs R's handler, then S's, then D's. With the new lines, the consuming pass reaches R and goes into S. S has only D, so D's consuming handler runs first and returns false. Then S's runs and returns true. The pass stops without asking R, HandleInput returns, and no ordinary handler runs at all.

With the same tree, ev 13 is declined by every consuming handler (R has none), so dispatchInput runs R, S and D in that order, exactly as now. A tree with no consuming handlers makes offerInputConsume return false at every node. Callers that register only OnInputHandle therefore get the same calls in the same order as before. The existing SGameUI calls and the LogUI-based tests keep their behaviour.

Siblings need care too. Take a root with children A and B, pushed in that order, where B consumes ev 5. B is asked first and takes the event, so A's consuming handler is never asked and neither A's nor the root's ordinary handlers run. Reverse order suits the stack: the later push is the one nearer the top. If A consumed and B did not, B would still be asked first. A would then take the event, and again no ordinary handler would run.

The file's header comment says each node keeps "one input callback fed by HandleInput as events travel down the shown tree". That is no longer the whole story, so I extend it to describe the consuming callback and its bottom-up, first-wins order. The comment in HandleInput said children are called without isRoot. Children are now reached through dispatchInput, so I rewrite that comment to match. The _tempChildren summary now refers to the ordinary input pass instead of HandleInput as a whole.

I do not tie consumption to IsUIActive. A parent with shown children is inactive, yet it should still be able to claim an event every child declines, such as a back key that the shop handles when the dialog ignores it. Limiting consuming handlers to active nodes would make that impossible. The reverse order already gives the active, topmost UI the first say.

A test should build R, S and D as in the example and record each handler call in a log, as LogUI does for show, hide, active and lost. It should assert the following. A consumed event logs only the consuming handlers, deepest first, up to the one that claimed it. An unclaimed event logs every consuming handler bottom-up, then the ordinary handlers top-down. A tree with only ordinary handlers logs the same sequence as today. A consuming handler that pops an earlier sibling keeps that sibling from being asked. RemoveInputConsumeHandle leaves the node's ordinary handler in place.

@@ -4,7 +4,10 @@
  * they hide descendants depth first and give activity back to the parent once its last child is
  * gone. A node counts as shown exactly when it has a parent, so the root is never "shown" and
  * input routing must start at it with isRoot. Each node also keeps a list of data handlers fed by
- * SendData, and one input callback fed by HandleInput as events travel down the shown tree.
+ * SendData, and one input callback fed by HandleInput as events travel down the shown tree. A node
+ * may also hold one consuming input callback; these are offered the event first, from the most
+ * recently pushed UI back towards the node HandleInput was called on, and the first one that
+ * reports the event as handled stops it before any ordinary input callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -395,13 +398,26 @@
 
         #region 输入管理
         public delegate void OnInputHandle(int inputEV);
+        /// <summary>
+        /// Returns true when the event is handled and must travel no further.
+        /// </summary>
+        public delegate bool OnInputConsume(int inputEV);
 
         OnInputHandle _inputHandle;
         /// <summary>
-        /// Snapshot of the children for HandleInput, so handlers that push or pop children don't
-        /// alter the loop in progress.
+        /// At most one per node; offered the event before any OnInputHandle in the tree.
+        /// </summary>
+        OnInputConsume _inputConsume;
+        /// <summary>
+        /// Snapshot of the children for the ordinary input pass, so handlers that push or pop
+        /// children don't alter the loop in progress.
         /// </summary>
         List<BaseUI>  _tempChildren = new List<BaseUI>();
+        /// <summary>
+        /// Snapshot for the consuming pass, kept apart from _tempChildren so the two passes never
+        /// clear each other's list.
+        /// </summary>
+        List<BaseUI>  _tempConsumeChildren = new List<BaseUI>();
 
 
         public void AddInputHandle(OnInputHandle handle)
@@ -410,18 +426,74 @@
             _inputHandle = handle;
         }
 
+        /// <summary>
+        /// Sets the consuming handler, replacing any earlier one; it is kept apart from the
+        /// OnInputHandle, so a node may hold one of each.
+        /// </summary>
+        public void AddInputConsumeHandle(OnInputConsume handle)
+        {
+            _inputConsume = handle;
+        }
+
         public void RemoveInputHandle(OnInputHandle handle = null)
         {
             // Clears the handler whatever argument is passed.
             _inputHandle = null;
         }
 
+        public void RemoveInputConsumeHandle(OnInputConsume handle = null)
+        {
+            // Like RemoveInputHandle, clears the consuming handler whatever argument is passed;
+            // the ordinary handler is left alone.
+            _inputConsume = null;
+        }
+
         public void HandleInput(int ev, bool isRoot = false, int tempIndex = -1)
         {
-            // Unparented nodes ignore input unless called as root; children are called without
-            // isRoot, so only shown ones receive it, after this node's own handler.
+            // Unparented nodes ignore input unless called as root; children are reached through
+            // dispatchInput, so only shown ones receive it, after their parent's own handler.
             if (!IsShow && !isRoot) return;
 
+            // A consuming handler that takes the event stops it before any OnInputHandle runs.
+            if (offerInputConsume(ev))
+                return;
+
+            dispatchInput(ev);
+        }
+
+        /// <summary>
+        /// Consuming pass: children are offered the event before their parent, the most recently
+        /// pushed child first, so the top of each stack answers before the UIs beneath it.
+        /// Returns true as soon as one handler takes the event.
+        /// </summary>
+        bool offerInputConsume(int ev)
+        {
+            _tempConsumeChildren.Clear();
+            for (int i = 0; i < childrenLen(); i++)
+            {
+                _tempConsumeChildren.Add(_children[i]);
+            }
+
+            for (int i = _tempConsumeChildren.Count - 1; i >= 0; i--)
+            {
+                var child = _tempConsumeChildren[i];
+                if (child.IsShow && child.offerInputConsume(ev))
+                {
+                    _tempConsumeChildren.Clear();
+                    return true;
+                }
+            }
+
+            _tempConsumeChildren.Clear();
+
+            return _inputConsume != null && _inputConsume(ev);
+        }
+
+        /// <summary>
+        /// Ordinary pass: this node's OnInputHandle first, then each shown child in push order.
+        /// </summary>
+        void dispatchInput(int ev)
+        {
             if (_inputHandle != null)
             {
                 _inputHandle(ev);
@@ -438,7 +510,8 @@
 
             foreach (var child in _tempChildren)
             {
-                child.HandleInput(ev);
+                if (child.IsShow)
+                    child.dispatchInput(ev);
             }
         }
         #endregion
